When we send our own state, what each craft reports as its position and velocity is settled away from the branch that recognises the craft. The branch picks the vehicle, then later conditions test the vehicle code again to decide whose position and whose velocity goes out. Anyone adding or altering a craft has to keep those lists in step by hand, and a missed one silently sends the wrong pose. Please make each craft's choice readable in one place. What goes over the wire must stay exactly as it is today for every vehicle and on foot.

SendState first works out what the player is in, through a chain of branches that fill in vehicle, boatT, vehKind and a few extra craft values. Once the chain is finished, it asks the same question again. craftPose compares vehicle with VehAir, VehHeli and VehSub to choose between the craft's position and the body's, and the velocity expression compares it with VehCar, VehTruck and VehAir to choose between three sources. The knowledge of what a given craft reports is therefore spread over the chain and two later conditions.

The two conditions do not even group the craft alike. A helicopter sends the craft's position but the rigidbody's velocity, a car sends the body's position but the driver's velocity, and only an aircraft replaces both. None of that shows in the branches themselves. A new craft whose branch sets boatT but is left out of craftPose would still compile and would quietly send the body's position. The comment promising that three branches always set boatT is a sign of the same strain, since it ties the later line to assignments made well above it.

I want the chain to be the only place that decides. Position and velocity start with the on-foot answer: the body's position, and the rigidbody's velocity or zero while it is kinematic or absent. A branch then overrides only what its craft does differently. The car and truck branch sets velocity, the aircraft branch sets both, and the helicopter and submarine branches set position. The boat branch overrides neither, and I say so in a comment there, because next to the submarine that omission could look like an oversight.

I considered giving craftPose and the velocity choice named helpers that take the vehicle code. That would tidy the expressions but keep the second round of tests on vehicle, which is the real trouble. Pulling the whole chain out into its own method is another route, but it fills so many locals that it would need a carrier type or a long row of out parameters, and that is more machinery than this problem deserves. Defaults with overrides fit the way vehicle, vehKind and pRpm are already handled.

Scaling by U is currently repeated in every arm of the velocity expression that has something to scale. I keep both locals in world units and multiply once, where they are written, just as the pelvis position is written on the "tp" line. The arithmetic is unchanged: each value is still multiplied by U once before Arr gets it with its factor of 100 or 10. The unpiloted aircraft is the only arm that skipped the multiplication, and zero times U is still zero.

Take a submarine at (10, -2, 5) with the body at (10, -1, 5). Today craftPose is true, so "p" is built from (10, -2, 5) times U, while the velocity falls through to the rigidbody's. With the new lines the body's position is the starting value, the submarine branch replaces it with (10, -2, 5), velocity is left alone, and the same two vectors reach Arr. For a car with a driver velocity of (0, 0, 20), both forms send the body's position and (0, 0, 20) times U.

The awkward case is an aircraft that is flown but not piloted. It must send zero rather than fall back to the rigidbody, so its branch assigns Vector3.zero explicitly instead of skipping the assignment. Trucks need no line of their own, because they share the outer branch with cars and the velocity is set before the two split. The rigidbody is now read even when a car or aircraft replaces the result, which is a plain property read with no effect on what is sent. fellow has to be declared earlier, and it stays in scope for the "q" line.

A test should pin "p" and "v" for each case: on foot, on foot with a kinematic body, car, truck, piloted and unpiloted aircraft, helicopter, submarine and boat. The craft and the body should stand at different positions and carry different velocities, otherwise a wrong source would go unnoticed. Such a test probably needs a scene with a built rig, so comparing the message text before and after for each vehicle is a reasonable substitute.

@@ -564,6 +564,12 @@
             int vehicle = VehNone, vehKind = -1, vehColour = 0;
             float pRpm = 0f, pBurn = 0f, pGear = 0f; string pBoat = null;
             Transform boatT = null;
+            // What "p" and "v" carry, in world units: the body's own position, and the rigidbody's
+            // velocity or zero while it is kinematic. A branch below replaces whichever of the two
+            // its craft reports differently.
+            var fellow = _motor.transform;
+            var position = fellow.position;
+            var velocity = _rb && !_rb.isKinematic ? _rb.linearVelocity : Vector3.zero;
             var drv = SwingDriver.Instance;
             // The car branch covers both driving and the step of getting in or out. A truck takes
             // its kind and paint from helpers, and a car takes them from its kind entry.
@@ -571,6 +577,7 @@
                 && drv.Car != null && drv.Car.root)
             {
                 boatT = drv.Car.root;
+                velocity = SwingDriver.Velocity;
                 if (drv.Car.truck != null) { vehicle = VehTruck; vehKind = TruckKind(drv.Car); vehColour = Rgb(TruckPaint(drv.Car)); }
                 else
                 {
@@ -585,6 +592,9 @@
             {
                 var ai = SwingAircraft.Flown;
                 vehicle = VehAir; boatT = ai.transform;
+                position = boatT.position;
+                // Zero unless piloted, never the rigidbody's.
+                velocity = SwingAircraft.Piloting ? SwingAircraft.FlownVelocity : Vector3.zero;
                 vehKind = (int)ai.type;
                 pRpm = ai.NetThrottle; pBurn = ai.NetBurner; pGear = ai.NetGear;
             }
@@ -592,28 +602,29 @@
             {
                 var heli = SwingHeliFlight.Flown;
                 vehicle = VehHeli; boatT = heli.transform;
+                position = boatT.position;
                 // Without a rig, the helicopter sends livery 0 and rotor 1.
                 vehKind = heli.rig != null ? (int)heli.rig.Livery : 0;
                 pRpm = heli.rig != null ? heli.rig.Rotor : 1f;
             }
-            else if (SwingSub.AtHelm && SwingSub.Root != null) { vehicle = VehSub; boatT = SwingSub.Root; vehKind = 0; pRpm = SwingSub.NetRpm; }
-            else if (SwingBoats.HelmRoot != null) { vehicle = VehBoat; boatT = SwingBoats.HelmRoot; pBoat = SwingBoats.HelmKey; vehKind = 0; }
-            var fellow = _motor.transform;
-            // For aircraft, helicopters and subs, "p" is the craft's position; otherwise it is the
-            // body's. These three branches always set boatT.
-            bool craftPose = vehicle == VehAir || vehicle == VehHeli || vehicle == VehSub;
-            var position = (craftPose ? boatT.position : fellow.position) * U;
-            // Cars and trucks take the driver's velocity. Aircraft send zero unless piloted.
-            // Anything else sends the rigidbody's velocity, or zero while it is kinematic.
-            var velocity = vehicle == VehCar || vehicle == VehTruck ? SwingDriver.Velocity * U
-                : vehicle == VehAir ? (SwingAircraft.Piloting ? SwingAircraft.FlownVelocity * U : Vector3.zero)
-                : ((_rb && !_rb.isKinematic ? _rb.linearVelocity : Vector3.zero) * U);
+            else if (SwingSub.AtHelm && SwingSub.Root != null)
+            {
+                vehicle = VehSub; boatT = SwingSub.Root;
+                position = boatT.position;
+                vehKind = 0; pRpm = SwingSub.NetRpm;
+            }
+            else if (SwingBoats.HelmRoot != null)
+            {
+                // At a boat's helm "p" and "v" stay the body's own.
+                vehicle = VehBoat; boatT = SwingBoats.HelmRoot;
+                vehKind = 0; pBoat = SwingBoats.HelmKey;
+            }
             var sb = _sb; sb.Clear();    // the send reuses one builder
             // Each vector goes with the factor passed to Arr or Vec: 100 for positions, 10 for
             // velocity and web anchors, 1000 for small offsets.
             sb.Append("{\"t\":\"s\",\"ts\":"); Int(sb, ClockMs());
-            Arr(sb, "p", position, 100f);
-            Arr(sb, "v", velocity, 10f);
+            Arr(sb, "p", position * U, 100f);
+            Arr(sb, "v", velocity * U, 10f);
             Arr(sb, "q", fellow.rotation);
             var pelvis = _rig.BoneRoot;
             Arr(sb, "tp", pelvis.position * U, 100f);
